A switch that takes a value is only understood when the value is a separate argument after it. Writing `-profile=a.xml`, a very common form, either fails with the argument-count error or is silently treated as naming no switch. Please accept `name=value` in a single argument for every switch that takes a value. Such an argument should count as two towards the allowed range, as the separated form does. Switches without a value should not gain this form, and command lines using separate values must keep their meaning, even when such a value itself looks like `-profile=a.xml`.

The parser assumes that a switch and its value always arrive as two elements of `_arguments`. The range computation multiplies every value switch by two, the check in `ParseParams` compares that range with the raw `_arguments.Length`, and the matching loop compares each argument, minus its first character, with the whole `Name` of a definition. An argument that carries both the name and the value fits none of these three assumptions.

Take the definitions from the comment in `CountCorrectArgumentCount`, one required value switch and one optional value switch, and call them `profile` and `testname`, which are names the command-line test start really queries. The range is 2 to 4. With the single argument `-profile=a.xml` the length is 1, so the present check throws "Incorect number of arguments". With `-profile=a.xml -testname smoke` the length is 3, which is in range, but `profile=a.xml` is not equal to `profile`, so the required switch never matches and the caller's `CheckArguments` test is left to report it as missing.

The simplest idea is to split every such argument into two elements up front and leave the rest alone. I decide against it because the matching loop runs over all arguments for each definition, so a split-off value would itself be compared as if it were a switch. With `-testname=xprofile`, the piece `xprofile` loses its first character and equals `profile`. An empty value would be worse still, since `Substring(1)` on an empty string throws. Keeping the argument whole avoids both problems.

Another option is to lower the minimum to one argument per value switch. That makes the check looser for everybody: a lone `-profile` with no value would pass the count where it is refused now. I prefer to leave the range as it is and change what is measured against it. An argument that holds a name and a value counts as two, so the range keeps meaning what its comment says, and only that comment needs a few words about the second spelling.

The delicate part is deciding which arguments really are in the new form. In `-testname -profile=x` the second argument is the value of `testname`, and it has to stay that way. A test on the text of each argument alone would wrongly give `profile` the value `x` as well. So I walk the arguments once from left to right in `FindInlineValues`; when an argument is exactly the name of a value switch, the walk steps over the next one. Whatever is left and starts with the name of a value switch plus an equals sign is recorded by position in `_inlineParams`.

That walk checks for an exact name first, so a definition whose own name contains an equals sign still matches as a plain switch. The prefix comparison uses `StringComparison.Ordinal`, in line with the case-sensitive comparison in the loop, and the first character is dropped in the same way, so any leading character keeps working. Empty arguments are passed over in the walk, because taking `Substring(1)` of one there would throw before the argument count is checked. Definitions without `HasValue` are never considered, so `-verbose=1` for a plain flag remains an argument that names no switch.

In the matching loop, a recorded position belongs to exactly one definition. When the loop reaches it for that definition, the value is everything after the leading character, the name and the equals sign, hence `Name.Length + 2`. For `-profile=a.xml` that is index 9, which gives `a.xml`. Cutting by length rather than splitting on the sign means `-profile=a=b` yields `a=b`, and `-profile=` yields an empty string with the switch still counted as given. For other definitions the position is simply skipped, which is safe because a recorded argument never equals a whole name.

With this in place, `-profile=a.xml` measures 1 plus 1, which is 2 and within 2 to 4, and `profile` gets `a.xml`. The longer line measures 3 plus 1, which is 4, and both switches are stored. Storing happens inside the loop over the definitions, so the new form does not bring a different insertion order into `_params`. Writing `-profile=a -profile=b` reaches `_params.Add` twice with the same key and throws, which I find acceptable for a contradictory command line.

One consequence is worth stating: if `profile` is the only definition, `-profile=a.xml extra` has a length of 2 and passes the count today without matching anything. It now measures 3 against a maximum of 2 and throws the count error. That follows directly from counting the new form as two, and it is a better answer than ignoring the switch.

Tests should pin down the single-argument case, a mix of both spellings, a value containing an equals sign, an empty value, and a flag written with a value staying unmatched. The most important one is `-testname -profile=x`, where `testname` must receive the full text and `profile` must stay absent. The constructor's signature stays as it is, and `FindInlineValues` has to run after `_vsiParams` is assigned and before `ParseParams`.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line arguments against a list of switch definitions. The constructor first
- * derives the allowed range for the argument count, then checks the count and matches each
- * definition against the arguments. Matched switches are stored by name, and their values are
+ * derives the allowed range for the argument count and finds the arguments that carry their value
+ * inline (-name=value), then checks the count and matches each definition against the arguments.
+ * A value may also follow its switch separately (-name value). Matched switches are stored by name, and their values are
  * written into the shared definitions. Callers then query CheckArguments, ParameterExists and
  * GetParamValue.
  */
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly Dictionary<String,VSIParam> _params = new Dictionary<String,VSIParam>();
         private readonly List<VSIParam> _vsiParams = new List<VSIParam>();
+        /// <summary>
+        /// Switches written as -name=value, keyed by the position of their argument.
+        /// </summary>
+        private readonly Dictionary<int,VSIParam> _inlineParams = new Dictionary<int,VSIParam>();
 
         private int _minArgumentCount;
         private int _maxArgumentCount;
@@ -29,7 +34,9 @@
             // The caller's list is kept by reference, so values parsed below also appear in the
             // caller's definitions.
             _vsiParams = vsiParams;
-            // The range must be computed before ParseParams, which checks the count against it.
+            // The inline values and the range must be known before ParseParams, which checks the
+            // count against them.
+            FindInlineValues();
             CountCorrectArgumentCount();
             ParseParams();
         }
@@ -38,18 +45,52 @@
         {
             // Example: with one required value switch and one optional value switch, min is 1*2 =
             // 2 and max is 2*2 = 4, because a switch with a value uses two arguments and one
-            // without uses one.
+            // without uses one. The inline form -name=value is counted as two as well.
             _minArgumentCount = _vsiParams.Count(vsiParam => vsiParam.IsRequired && vsiParam.HasValue)*2; //Requeired Params With Values
             _minArgumentCount += _vsiParams.Count(vsiParam => vsiParam.IsRequired && !vsiParam.HasValue); //Requeired Params No Values
             _maxArgumentCount = _vsiParams.Count(vsiParam => vsiParam.HasValue)*2; //All Params With Values
             _maxArgumentCount += _vsiParams.Count(vsiParam => !vsiParam.HasValue); //All Params Without Values
         }
 
+        private void FindInlineValues()
+        {
+            for (int i = 0; i < _arguments.Length; i++)
+            {
+                if (_arguments[i].Length == 0)
+                {
+                    continue;
+                }
+
+                String text = _arguments[i].Substring(1);
+                VSIParam namedParam = _vsiParams.FirstOrDefault(vsiParam => vsiParam.Name.Equals(text));
+                if (namedParam != null)
+                {
+                    // The next argument is the value of this switch, even if it looks like
+                    // -name=value itself.
+                    if (namedParam.HasValue)
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+
+                VSIParam inlineParam = _vsiParams.FirstOrDefault(vsiParam => vsiParam.HasValue
+                    && text.StartsWith(vsiParam.Name + "=", StringComparison.Ordinal));
+                if (inlineParam != null)
+                {
+                    _inlineParams.Add(i, inlineParam);
+                }
+            }
+        }
+
         private void ParseParams()
         {
+            // An inline argument holds a switch and its value, so it counts twice.
+            int argumentCount = _arguments.Length + _inlineParams.Count;
+
             // Only the count is checked here. Two arguments that name no switch pass; CheckArguments
             // then finds the required switch missing.
-            if (_minArgumentCount > _arguments.Length || _arguments.Length > _maxArgumentCount)
+            if (_minArgumentCount > argumentCount || argumentCount > _maxArgumentCount)
             {
                 throw new Exception("Incorect number of arguments");
             }
@@ -58,6 +99,17 @@
             {
                 for (int i = 0; i < _arguments.Length; i++)
                 {
+                    if (_inlineParams.ContainsKey(i))
+                    {
+                        if (_inlineParams[i] == vsiParam)
+                        {
+                            // The value starts after the leading character, the name and the '='.
+                            vsiParam.Value = _arguments[i].Substring(vsiParam.Name.Length + 2);
+                            _params.Add(vsiParam.Name, vsiParam);
+                        }
+                        continue;
+                    }
+
                     // The first character of each argument, such as a dash, is dropped before
                     // comparing, so any leading character matches; the comparison is
                     // case-sensitive.
